When the data value matches none of the switch objects, UIDataSwitch turns every one of them off and leaves an empty spot in the cell. Let a prefab author choose one of the existing objects to appear in that case. Components that leave this unset must behave as now.

The value read from the cell's data becomes the int v, and the loop over switchs compares each position with v. Nothing treats a value outside the array specially, so v == i is simply false for every i and all the objects end up inactive. The comment above the conversion says as much. That is reasonable when an empty spot is wanted, but a type or state number that the prefab has no art for yet then looks like a broken cell, and the component offers no way to ask for anything else.

I want a serialized index into switchs that replaces v when v is negative or not less than switchs.Length. An index suits this better than a separate GameObject reference: the fallback stays one of the objects the loop already manages, so the rule of at most one active object holds without a second activation path, and there is no conflict if someone assigns an object that is also in the array. Clamping v would be shorter, but it would force the last or first object on everyone and change what existing prefabs show. The index defaults to -1, which matches no position, so a component that leaves it alone still hides everything.

Take three switches. A value of 5 today compares unequal to 0, 1 and 2, so all three are off. With the fallback at 0, v becomes 0 and only switchs[0] is on; with it at -1, all three are still off. A value of 2 is in range and selects switchs[2] whatever the fallback is. A fallback that is itself out of range also matches nothing, so it needs no check of its own, and an empty array simply gives the loop nothing to do.

The substitution belongs after the conversion, so that converted values and plain ints are treated alike, and it should touch only v, leaving the raw element for the comparison with the last handled value. A null element never gets this far and stays ignored. The comments that describe unmatched values have to mention the fallback. Tests should pin down 5 and -1 with the fallback both unset and set to 0, the boundary value 3, and a move from an unmatched value back to a matched one.

@@ -2,7 +2,8 @@
  * Shows exactly the child object whose position matches an integer read from a named member of the
  * cell's data, and deactivates the others. The member is looked up once from the first data object
  * and cached. Values that are not int go through Convert.ChangeType. The switch runs only when the
- * value differs from the last one handled.
+ * value differs from the last one handled. A value that matches no position shows the child at
+ * fallbackIndex, or nothing when that is left at -1.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
 
     [SerializeField]
     private GameObject[]    switchs;
+
+    /// <summary>
+    /// Index into switchs to show when the data value matches none of them. -1 shows nothing.
+    /// </summary>
+    [SerializeField]
+    private int             fallbackIndex        = -1;
 
     private object          element;
     private Type            elementType;
@@ -95,11 +102,16 @@
                 if (this.element == null || !this.element.Equals(element))
                 {
                     // For example, a value of 2 with three switches activates only switchs[2]. A
-                    // value of 5, or any negative value, deactivates all of them.
+                    // value of 5, or any negative value, activates only the fallback, if one is set.
                     int v = needConvert ? 0 : (int)element;
                     if (needConvert)
                     {
                         v = (int)Convert.ChangeType(element, targetType);
+                    }
+
+                    if (v < 0 || v >= switchs.Length)
+                    {
+                        v = fallbackIndex;
                     }
 
                     for (int i = 0; i < switchs.Length; i++)
